The shared test base does not clean up after itself when things go wrong. If the engine's reset throws during teardown, the engine's output stays pointed at the finished test's log, so later tests print into a dead list, and neither temporary folder is removed. If the level copy fails in setup, the data folder is left behind. A read-only built-in levels file is copied as read-only, so the game cannot save over it and the folder cannot be deleted. Every test should start clean and leave nothing behind, whatever fails.

The base class names two temporary folders per test: a data folder, which it builds holding a copy of the built-in levels file, and a saves folder. It also redirects `Engine.Output` into the test's own `Log`. Teardown in `Dispose` runs four statements in a row: `Engine.Reset()`, restoring `Engine.Output` to `Console.WriteLine`, deleting `Data` recursively, and deleting `Saves` if it exists. Nothing protects that sequence. Setup in the constructor has the same weakness.

The first problem is in `Dispose`. The engine is static state shared by all tests. If `Engine.Reset()` throws, for example because a test left a scene half-built, the next three statements never run. `Engine.Output` stays as `Log.Add` on a test that is already finished, so every later test's engine messages go into that orphaned list and not into its own `Log`. Helpers such as `Count("sound: InvalidTilePlace")` in the play tests, or the ads test's count of shown ads, would then read zero or stale values for reasons unrelated to the test. Both temporary folders are also left on disk. A failure in deleting `Data` has a smaller version of the same effect, because the `Saves` deletion after it is skipped.

The second problem is in the constructor. It creates the levels folder under `Data` and then copies the built-in `levels.txt` into it. If the copy throws, because the build output lacks the file or the disk refuses it, the test runner never calls `Dispose` on an object whose constructor failed. The folder it just created is then never removed.

The third problem is less obvious. `File.Copy` keeps the source file's attributes. If the built-in `levels.txt` next to the test assembly is read-only, as can happen with a checkout or build step that marks content files that way, the copy in `Data` is read-only too. The editor tests that save a level would then fail to write over it. On Windows, `Directory.Delete(Data, true)` refuses a read-only file, so teardown throws and, given the first problem, skips deleting `Saves` as well.

I will clear the attributes on the copied file right after the copy, so the game always works on a normal, writable file. I will also make folder deletion a small private helper. The helper returns quietly when the folder does not exist. Otherwise it resets the attributes of every file under the folder before the recursive delete. That covers any read-only file the game itself writes during a test, not just the levels copy. `Dispose` becomes a `try`/`finally` around `Engine.Reset()`. The `finally` first restores `Engine.Output` and then deletes `Data` and `Saves`, with a second `try`/`finally` so that a failure on the first folder still lets the second be attempted. Any exception still leaves `Dispose`, so a broken teardown is still reported and not hidden. The constructor wraps its folder work in a `try`, and on failure it removes `Data` before rethrowing the original exception. Its own cleanup failure is swallowed there so it cannot replace the real cause. `Engine.Output = Log.Add` stays after that block, so a failed setup never redirects the engine at all.

I considered moving the output redirect earlier, or adding a finalizer, but neither fixes anything. The redirect is harmless where it is once `Dispose` restores it unconditionally, and a finalizer would run at an arbitrary time on another thread, against a static engine. I also considered swallowing exceptions in `Dispose` outright. That would hide a real fault in `Engine.Reset()`, and the runner should still report it. `TwitterTests` overrides `Dispose` and calls `base.Dispose()`. It keeps the same virtual signature and gets the safer behaviour for free.

Take a concrete case on Windows with a read-only built-in file. Today the constructor produces `Data/Resources/Levels/levels.txt` with the ReadOnly attribute. At teardown, `Engine.Reset()` succeeds and output is restored, but `Directory.Delete(Data, true)` throws `UnauthorizedAccessException` and the `Saves` folder stays. With the change, the copy's attributes become `FileAttributes.Normal` immediately, the helper clears them again before deleting, and both folders go. In a second case, `Engine.Reset()` throws. Today `Engine.Output` is still `Log.Add` of the old test afterwards. With the change it is `Console.WriteLine` again, both folders are removed, and the reset's exception still propagates.

There is one visible difference. Deleting `Data` used to throw if the folder were already gone, and now it is skipped like `Saves`. No test removes it deliberately, so only failure paths notice this. Everything callers use stays as it is: `Start`, `Run`, `Board`, `WithTile`, `SavesText`, `Ticked` and `Count` keep their names and results.

A test of the base itself could pin this down. It would run `Dispose` on an instance whose `Engine.Reset()` throws and check that `Engine.Output` is no longer the instance's `Log.Add` and that both folders are gone. Another check would mark a file under `Data` read-only before disposing and confirm the folder is still removed.

@@ -20,17 +20,48 @@
 
     protected GameTest()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(LevelsFile));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "levels.txt"), LevelsFile);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LevelsFile));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", "levels.txt"), LevelsFile);
+            // The copy keeps the source's attributes; a read-only built-in file would stop the game
+            // saving over it and the folder being deleted afterwards.
+            File.SetAttributes(LevelsFile, FileAttributes.Normal);
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so nothing else removes the folder.
+            try
+            {
+                DeleteFolder(Data);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
         Engine.Output = Log.Add;
     }
 
     public virtual void Dispose()
     {
-        Engine.Reset();
-        Engine.Output = Console.WriteLine;
-        Directory.Delete(Data, true);
-        if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            // The engine is shared by all tests: its output must never stay on this test's log.
+            Engine.Output = Console.WriteLine;
+            try
+            {
+                DeleteFolder(Data);
+            }
+            finally
+            {
+                DeleteFolder(Saves);
+            }
+        }
     }
 
     protected SceneManager Scene
@@ -84,4 +115,15 @@
     {
         return Log.FindAll(l => l == line).Count;
     }
+
+    /// <summary>Deletes a temporary folder with everything in it, read-only files included, if it exists.</summary>
+    private static void DeleteFolder(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        Directory.Delete(folder, true);
+    }
 }
